When a bowler's type has no run-up of its own, the delivery starts with whatever run-up trigger was used last, so the animation depends on who bowled before. Such a bowler should get a predictable run-up on every delivery: the right-arm medium one by default, with other game code able to choose a different bowler type's run-up instead. Bowlers whose type already has a run-up must look exactly as they do now.

The run-up trigger lives in the field bowlerAnimHash, which survives from one entry of the state to the next. The switch on PlayerBowlerType only writes it when a case matches, and it has no default branch. Whatever the field holds afterwards goes straight to SetAnimatorTrigger. The comment on the field admits as much: a type without a case reuses the old value. That makes the animation a function of history rather than of the bowler.

Two deliveries show it. Suppose an OffSpin_LH bowler bowls first, then one whose type has no case. Today the first stores BL_tOffSpinBowlerHash_Left, the second stores nothing, and the second bowler runs in as a left-arm off-spinner. If the unlisted type comes first on a fresh instance, the field is still 0 and the trigger call receives 0, which probably matches no animation at all. With the new lines both situations end on the trigger of the Medium_RH case, while the OffSpin_LH bowler still gets BL_tOffSpinBowlerHash_Left.

The smallest cure would be a default branch that jumps to one fixed case. It would end the dependence on history, but it would leave no choice of run-up, and the choice is half of what is wanted. Expressing that choice as a bowler type rather than a raw hash keeps the existing mapping as the only place where types and triggers meet. To look up two types through the same mapping, I put the switch in a private method, SelectRunupTrigger, that reports whether a case matched. StartBowling asks for the bowler's own type first and for FallbackBowlerType second. The setting is static, so code that wants to change it needs no reference to this state object, and internal is enough for game scripts built into the same assembly.

The awkward case is a fallback that itself has no case. Both lookups then fail and the stale value would be back, so a third lookup with Medium_RH closes the gap; that type has a case, so the field is always freshly written before it is used. The order of work around the selection matters too: the ball is in hand first, then the trigger fires, then SetBowlingData runs, then StartSimulation. I keep that sequence. The comment on the field has to change, because reuse across entries no longer happens.

A test should pin down that an unlisted type after an OffSpin_LH delivery gives the medium right-arm trigger, and that it gives the same on a first entry. It should also set the fallback to Fast_LH and expect that type's trigger, set it to an unlisted value and expect the medium one again, and confirm that a listed type ignores the setting. Because the setting is static, each test has to restore it afterwards. Whether the enum has any unlisted members today still has to be checked; if not, a cast integer serves for the test.

@@ -9,10 +9,16 @@
 public class CBowlerBowlingState : CBowlingState
 {
     /// <summary>
-    /// Kept across entries; a bowler type with no matching case below reuses whatever value this
-    /// field already holds.
+    /// Run-up trigger of the current delivery; chosen afresh on every entry.
     /// </summary>
     int bowlerAnimHash;
+
+    /// <summary>
+    /// Bowler type whose run-up is used when the bowler's own type has none. If this type has no
+    /// run-up either, Medium_RH is used.
+    /// </summary>
+    internal static CIGModelPlayer.EBowlerType FallbackBowlerType = CIGModelPlayer.EBowlerType.Medium_RH;
+
     public override void Initialize()
     {
         StateEvent = EStateEvents.BowlingRunupState;
@@ -40,7 +46,24 @@
         // The ball is put back in hand before the bowler animation and simulation begin.
         CObjectBehaviourSingleton<CBallModuleHandler>.Instance.ChangeStateTo(CBallState.StateEvents.InHand);
         CBowler l_oBowler = CObjectBehaviourSingleton<CBowlingModuleHandler>.Instance.Bowler;
-        switch (l_oBowler.IGPlayer.PlayerBowlerType)
+        // Medium_RH always has a run-up, so one of these calls sets the trigger.
+        if (!SelectRunupTrigger(l_oBowler.IGPlayer.PlayerBowlerType) && !SelectRunupTrigger(FallbackBowlerType))
+        {
+            SelectRunupTrigger(CIGModelPlayer.EBowlerType.Medium_RH);
+        }
+        l_oBowler.SetAnimatorTrigger(bowlerAnimHash);
+        // Bowling data is set on the module handler before the ball simulation is started.
+        CGameFSM.ModuleHandler.SetBowlingData();
+        CObjectBehaviourSingleton<CBallModuleHandler>.Instance.Ball.StartSimulation();
+    }// StartBowling ends here
+
+    /// <summary>
+    /// Sets bowlerAnimHash for the given type. Returns false and leaves it alone when the type has
+    /// no run-up.
+    /// </summary>
+    private bool SelectRunupTrigger(CIGModelPlayer.EBowlerType a_eBowlerType)
+    {
+        switch (a_eBowlerType)
         {
             case CIGModelPlayer.EBowlerType.Fast_RH:
                 bowlerAnimHash = GameFSM.AnimationHashIDs.BL_tFastBowlerHash_Right;
@@ -66,10 +89,9 @@
             case CIGModelPlayer.EBowlerType.OffSpin_LH:
                 bowlerAnimHash = GameFSM.AnimationHashIDs.BL_tOffSpinBowlerHash_Left;
                 break;
+            default:
+                return false;
         }
-        l_oBowler.SetAnimatorTrigger(bowlerAnimHash);
-        // Bowling data is set on the module handler before the ball simulation is started.
-        CGameFSM.ModuleHandler.SetBowlingData();
-        CObjectBehaviourSingleton<CBallModuleHandler>.Instance.Ball.StartSimulation();
-    }// StartBowling ends here
+        return true;
+    }// SelectRunupTrigger ends here
 }//class CBowlerBowlingState ends here
